The metadata endpoint returns whatever document is held in the stash, even when a different build of the service produced it. After an upgrade, clients can receive the old class and property definitions, along with the old version text and ETag in the description. A stashed document should only be served by the build that produced it. Otherwise a current document should be built, returned and stashed in its place.

GetImpl asks the stash for "metadata" and accepts any result that is not null. It refreshes the stingray link for the current Url and returns everything else as it was stored. That covers the one part that varies per request, but not the parts that vary per build. The description holds the assembly version and the ETag text, and the supported classes come from definitions compiled into the service. If the stash outlives the process, which its separate stash and unstash steps suggest but which still has to be checked, an upgraded service keeps publishing its predecessor's description of the API.

The document already says which build wrote it, because GetDocumentation puts the ETag text in the third description entry. That tag is probably derived from the built module, so it should change whenever the compiled definitions do. I can compare that entry with the running controller's ETag text and reuse the document only when they match. The text then comes from a single property, BuildTag, used for both writing and checking, so the two cannot drift apart. The comment on the array also needs to say that the entry must stay last.

Two other approaches look tempting. Putting the tag into the stash key would leave one abandoned document behind per build and would change a key that something else may read. Comparing the whole description would also catch an upgrade, but the first two entries come from string resources. If those are ever translated, requests in different languages would keep rejecting each other's documents. The ETag entry has no such dependence, and the stored format stays as it is.

Take a stash whose last description entry is "aaa" in quotes while the running ETag is "bbb" in quotes. Today the document is not null, so it goes out with a new link and the "aaa" description. With the check, the entries differ, GetImpl signals "Unstash stale", builds a document ending in "bbb", stashes it under "metadata" and returns it. If both are "aaa", the stashed document is returned with its link refreshed, exactly as now. An empty stash still signals "Unstash miss" and builds. A description that is missing, is not an array or is an empty array counts as not matching, so an odd document leads to a rebuild rather than an exception. Two builds sharing one stash would keep replacing each other's document, which costs some rebuilding, but each would answer correctly.

Tests should pin down three cases: a matching last entry returns the stashed document without stashing again, a different one returns and stashes a fresh document, and a description without entries does the same. Any existing test that feeds in a handmade stashed document will need the controller's ETag text as the last description entry. It is also worth confirming that Stash overwrites an existing key. If it does not, responses are still right, but every uncached request would rebuild.

@@ -142,9 +142,10 @@
 
             // Three description strings: the general description, the assembly version inserted
             // into its format string, and the ETag text, or an empty string when no ETag is set.
+            // The ETag text has to stay last: IsFromThisBuild reads it back from stashed documents.
             var documentationDescription = new[] {StringResources.MetadataDescription,
             string.Format(StringResources.MetadataDescriptionVersion, GetType().Assembly.GetName().Version),
-            ETag?.ToString() ?? string.Empty};
+            BuildTag};
 
             // Units are read from the catalog and passed through the facade to get their
             // measurements, which go with the domain objects to the property metadata provider.
@@ -187,21 +188,44 @@
             return _controllerExtensions.Try(this, GetImpl);
         }
 
+        /// <summary>
+        /// ETag text that marks a document with the build that produced it; empty when no ETag is
+        /// set.
+        /// </summary>
+        private string BuildTag
+        {
+            get { return ETag?.ToString() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether a stashed document with the given description was produced by the running
+        /// build, judged by the ETag text in the last description entry. A description that is
+        /// not an array, or has no entries, never matches.
+        /// </summary>
+        private bool IsFromThisBuild(JToken description)
+        {
+            var entries = description as JArray;
+
+            return JToken.DeepEquals(entries?.Last, new JValue(BuildTag));
+        }
+
         internal HttpResponseMessage GetImpl(IStatus status)
         {
-            // The stashed document carries the stingray link of the request that built it, so that
-            // entry is replaced with the link for the current Url before encoding.
+            // The stash may still hold a document from another build, whose definitions need not
+            // match this one, so only a document of the running build is reused. It carries the
+            // stingray link of the request that built it, so that entry is replaced with the link
+            // for the current Url before encoding.
             var documentation = _jsonStash.Unstash("metadata", status);
-            if (documentation != null)
+            if (documentation != null && IsFromThisBuild(documentation["description"]))
             {
                 documentation["@context"]["stingray"] = LinkCreator.GetDocumentationLink(Url);
 
                 return _controllerExtensions.JsonLdEncode(this, documentation, HttpStatusCode.OK);
             }
 
-            // On a miss, the document is built, or taken from this instance's _documentation, and
-            // stashed under the same key for later requests.
-            status.SignalMessage("Unstash miss");
+            // On a miss or a stale document, the document is built, or taken from this instance's
+            // _documentation, and stashed under the same key for later requests.
+            status.SignalMessage(documentation == null ? "Unstash miss" : "Unstash stale");
             var toStash = GetDocumentation();
             
             _jsonStash.Stash("metadata", toStash, status);
